The condition dialog spells out the same facts over and over. The condition type names are repeated as bare strings wherever operators, value editors or stored values depend on them. The rule for which editor belongs to which type is spread across separate visibility tests. The label and editor columns are typed out as numbers for nearly every control. A slip in any one copy compiles and quietly shows the wrong editor or a misaligned row. State each of these facts once, and keep the layout, tab order, operators, visible editors and loaded and saved values exactly as today.

The dialog has one central idea: the condition type decides which operators are offered, which value editor appears and whether the picker stands for a date or a time. That idea has no single home in the code. It exists as string comparisons in fillOperators, showValueEditor, loadCondition and getResults, and the reader has to collect them to learn what a type means.

The comparisons with "time" are the clearest case. showValueEditor makes three of them, one for the picker's visibility, one for its format and one for ShowUpDown. loadCondition makes another to choose between TimeValue and DateValue, and getResults makes one more for the way back. If one copy were misspelled, the compiler would accept it and the dialog would, for example, load a time but store it as a date.

The visibility rule has a second weakness. Three separate assignments each combine the radio button with a type test, and nothing in their form says that at most one editor may be visible. That holds only because the tests happen to exclude each other. Since the three editors sit at the same place, two visible ones would cover each other, so the code should make that state impossible to write.

The layout repeats itself in the same way. The bounds 130, 102, 270, 22 are written three times for the text box, the number box and the picker, and AddRow writes the same column and size again for its control. The left column of 12 with width 110 appears for both radio buttons and once more for the label. Moving the editor column means finding five SetBounds calls, and missing one of the stacked editors shows up only when that type is chosen.

I start with four private constants for the type names the dialog treats specially. I considered parsing the selected string into ShowCondition.CondType and comparing enum members instead. The combo box is filled with Enum.GetNames, so that looks tempting, but Condition.ConditionType is assigned and read as a string, and parsing would need a decision about a null or unknown name that the present comparisons simply let fall through. Constants keep the comparisons as they are and let the compiler catch a misspelled identifier.

For the editors I want one property, ValueEditor, that maps the current type to its control with a switch. "text" gives textBoxValue, "number" gives numberValue, "date" and "time" both give dateTimePickerValue, and anything else gives null. showValueEditor then takes that control, or null when the other-field option is chosen, and walks the array of editors, making visible only the one that is the same object. At most one can match, so the exclusivity no longer rests on three separate tests.

A table of descriptor objects, holding operators, editor, load and store actions per type, would go further. I think it is too much here. getResults stores the text and the number whatever the type is, so per-type store actions would either change what is saved or need exceptions. Only the date and time pair really branches, and one comparison on each side says that plainly.

For the layout, one static helper, PlaceRow, sets the caption text, puts the caption in the left column and puts any number of editors at the same spot in the right one. The value row passes the whole editor array, so the three controls cannot drift apart. The field row passes just comboBoxValueField. AddRow uses the same helper and then lowers its label by 3 and sets its height to 20, because a label differs from a radio button in exactly those two respects.

Take the operator row, added with y 72. Today its label gets the bounds 12, 75, 110, 20 and its combo box 130, 72, 270, 22. With the helper the label first gets 12, 72, 110, 22, then Top becomes 75 and Height 20, so it ends with the same bounds, and the combo box gets the same four numbers directly. The value row still lands at 102 and the other-field row at 130, with the radio buttons 110 wide and 22 high.

Take a condition type of "time" with the value option checked. Today the text and number tests give false, the picker test gives true, the format is Time and ShowUpDown is true. With the switch, ValueEditor returns dateTimePickerValue, the loop sets false, false and true in the same order, and the format and ShowUpDown come from a single comparison with the same outcome. If the radio button is unchecked, the control to show is null, none of the three matches, and comboBoxValueField is enabled as before.

The edge cases are a type that is null or a name outside the four. ConditionType is an "as string" read of the selection, so it is null when nothing is selected. The present comparisons then all fail: no editor is visible, the format is Short, and the operator list is CompareOperators. A switch on a null string goes to its default branch, so the result is null and again nothing is visible. I also keep loadCondition testing condition.ConditionType rather than the combo box, because the two could differ if the condition holds a name the list does not have.

Order matters in two spots. The editor array has to exist before anything triggers showValueEditor, so it is assigned in the constructor ahead of the rows that use it. It cannot be a field initialiser, because C# does not let one instance field's initialiser refer to another. The order in which controls join the form also decides their tab order, so both radio buttons still go first, then the text box, number box and picker, then the second field list. Adding each row together with its editors would be shorter, but it would change how the Tab key moves.

No caller has to change. The ShowCondition component creates the dialog, calls fillfieldlists and uses loadCondition and getResults, and the existing tests do the same against a copy. Those signatures stay, everything new is private, and the strings that reach Condition.ConditionType still come from the combo box's items.

A test should pin the values first. Loading a "time" condition with TimeValue 14:30 and reading it back must store 14:30 in TimeValue and leave DateValue alone, while a "date" condition whose picker holds 5 March 2024 at 14:30 must store that day at midnight. Both hold today and must still hold. Visibility is harder to test, because Control.Visible reads false while the parent form is not shown, so such a test has to show the form and then count the visible editors for each type. Comparing Bounds and TabIndex of the controls would cover the layout.

@@ -30,6 +30,21 @@
         private static readonly GroupToggleOperatorTypes[] CompareOperators = { GroupToggleOperatorTypes.equal, GroupToggleOperatorTypes.not_equal,
             GroupToggleOperatorTypes.less, GroupToggleOperatorTypes.less_or_equal, GroupToggleOperatorTypes.greater, GroupToggleOperatorTypes.greater_or_equal };
 
+        /// <summary>
+        /// The ShowCondition.CondType names this dialog treats specially; any other name gets the
+        /// ordering operators and no value editor.
+        /// </summary>
+        private const string TypeText = "text";
+        private const string TypeNumber = "number";
+        private const string TypeDate = "date";
+        private const string TypeTime = "time";
+
+        /// <summary>
+        /// The editors for a typed value. They share one position, and showValueEditor makes at
+        /// most one of them visible.
+        /// </summary>
+        private readonly Control[] valueEditors;
+
         private ComboBox comboBoxField = new ComboBox();
         private ComboBox comboBoxType = new ComboBox();
         private ComboBox comboBoxOperator = new ComboBox();
@@ -47,20 +62,17 @@
             AddRow(Properties.Resources.DIALOG_condition_field, comboBoxField, 12);
             AddRow(Properties.Resources.DIALOG_condition_type, comboBoxType, 42);
             AddRow(Properties.Resources.DIALOG_condition_operator, comboBoxOperator, 72);
-            radioButtonValue.Text = Properties.Resources.DIALOG_condition_value;
-            radioButtonValue.SetBounds(12, 102, 110, 22);
-            radioButtonField.Text = Properties.Resources.DIALOG_condition_other_field;
-            radioButtonField.SetBounds(12, 130, 110, 22);
-            textBoxValue.SetBounds(130, 102, 270, 22);
-            numberValue.SetBounds(130, 102, 270, 22);
-            dateTimePickerValue.SetBounds(130, 102, 270, 22);
-            comboBoxValueField.SetBounds(130, 130, 270, 22);
+            valueEditors = new Control[] { textBoxValue, numberValue, dateTimePickerValue };
+            PlaceRow(radioButtonValue, Properties.Resources.DIALOG_condition_value, 102, valueEditors);
+            PlaceRow(radioButtonField, Properties.Resources.DIALOG_condition_other_field, 130, comboBoxValueField);
             comboBoxField.DropDownStyle = comboBoxType.DropDownStyle = comboBoxOperator.DropDownStyle = comboBoxValueField.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The type names come from ShowCondition.CondType, and the code compares them with
-            // "text", "number", "date" and "time", so those names decide which operators and which
-            // value editor appear.
+            // The type names come from ShowCondition.CondType, and the code compares them with the
+            // Type constants, so those names decide which operators and which value editor appear.
             comboBoxType.Items.AddRange(Enum.GetNames(typeof(ShowCondition.CondType)));
-            Controls.AddRange(new Control[] { radioButtonValue, radioButtonField, textBoxValue, numberValue, dateTimePickerValue, comboBoxValueField });
+            // The order of adding is the tab order: both radio buttons come before the editors.
+            Controls.AddRange(new Control[] { radioButtonValue, radioButtonField });
+            Controls.AddRange(valueEditors);
+            Controls.Add(comboBoxValueField);
             DialogHelper.InitializeDialog(this, Properties.Resources.DIALOG_show_condition_title, new Size(420, 200), buttonOK, buttonCancel);
             buttonOK.Click += buttonOK_Click;
             comboBoxType.SelectedIndexChanged += delegate { fillOperators(); showValueEditor(); };
@@ -78,16 +90,50 @@
         private void AddRow(string label, Control control, int y)
         {
             Label l = new Label();
-            l.Text = label;
-            l.SetBounds(12, y + 3, 110, 20);
-            control.SetBounds(130, y, 270, 22);
+            PlaceRow(l, label, y, control);
+            l.Top += 3;
+            l.Height = 20;
             Controls.Add(l);
             Controls.Add(control);
         }
 
+        /// <summary>
+        /// Puts the caption in the left column and every editor at the same spot in the right
+        /// column. Adding them to the form is left to the caller, because that sets the tab order.
+        /// </summary>
+        private static void PlaceRow(Control caption, string text, int y, params Control[] editors)
+        {
+            caption.Text = text;
+            caption.SetBounds(12, y, 110, 22);
+            foreach (Control editor in editors)
+                editor.SetBounds(130, y, 270, 22);
+        }
+
         private string ConditionType
         {
             get { return comboBoxType.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// The editor for a typed value of the current condition type, or null if the type has none.
+        /// </summary>
+        private Control ValueEditor
+        {
+            get
+            {
+                switch (ConditionType)
+                {
+                    case TypeText:
+                        return textBoxValue;
+                    case TypeNumber:
+                        return numberValue;
+                    case TypeDate:
+                    case TypeTime:
+                        return dateTimePickerValue;
+                    default:
+                        return null;
+                }
+            }
         }
 
         private void fillOperators()
@@ -95,7 +141,7 @@
             // Remembered before Clear, because Clear drops the selection.
             object selected = comboBoxOperator.SelectedItem;
             comboBoxOperator.Items.Clear();
-            foreach (GroupToggleOperatorTypes type in ConditionType == "text" ? TextOperators : CompareOperators)
+            foreach (GroupToggleOperatorTypes type in ConditionType == TypeText ? TextOperators : CompareOperators)
             {
                 GroupToggleOperator op = new GroupToggleOperator(type, "");
                 // Each operator gets its display text for the current condition type before it is
@@ -126,13 +172,14 @@
             // With the other-field option chosen, no value editor is visible and only the second
             // field list is enabled.
             bool value = radioButtonValue.Checked;
-            textBoxValue.Visible = value && ConditionType == "text";
-            numberValue.Visible = value && ConditionType == "number";
-            dateTimePickerValue.Visible = value && (ConditionType == "date" || ConditionType == "time");
+            Control shown = value ? ValueEditor : null;
+            foreach (Control editor in valueEditors)
+                editor.Visible = editor == shown;
             // One picker serves dates and times: time uses the time format with spin buttons,
             // every other type the short date format.
-            dateTimePickerValue.Format = ConditionType == "time" ? DateTimePickerFormat.Time : DateTimePickerFormat.Short;
-            dateTimePickerValue.ShowUpDown = ConditionType == "time";
+            bool time = ConditionType == TypeTime;
+            dateTimePickerValue.Format = time ? DateTimePickerFormat.Time : DateTimePickerFormat.Short;
+            dateTimePickerValue.ShowUpDown = time;
             comboBoxValueField.Enabled = !value;
         }
 
@@ -161,7 +208,7 @@
             textBoxValue.Text = condition.TextValue;
             numberValue.Value = condition.NumberValue;
             // Time conditions fill the picker from TimeValue, all others from DateValue.
-            dateTimePickerValue.Value = condition.ConditionType == "time" ? condition.TimeValue : condition.DateValue;
+            dateTimePickerValue.Value = condition.ConditionType == TypeTime ? condition.TimeValue : condition.DateValue;
         }
 
         /// <summary>
@@ -179,7 +226,7 @@
             condition.NumberValue = numberValue.Value;
             // For time the whole picker value goes to TimeValue; for other types only its date
             // part, with the time of day at midnight, goes to DateValue.
-            if (ConditionType == "time")
+            if (ConditionType == TypeTime)
                 condition.TimeValue = dateTimePickerValue.Value;
             else
                 condition.DateValue = dateTimePickerValue.Value.Date;
